A glow appears at full strength on the first frame after it is started and only its disappearance is gradual, so an icon highlight snaps on and then melts away. Add an optional fade-in time, set per glow in seconds, over which it rises smoothly before the usual fade-out begins. The existing duration should keep meaning the length of the fade-out alone. A glow started again while it is still showing should rise from its current brightness and not blink to nothing. Glows that leave the option at zero must look and time exactly as they do today.

Execute sets the sprite's alpha to zero, enables the sprite and the component, and creates a helper that runs for duration. That zero suggests a gentle start, but LateUpdate overwrites it with Mathf.SmoothStep(0.5f, 0f, ssh.GetPercentage()), which is about 0.5 as soon as the helper has just begun. So the glow goes from invisible to its strongest value in one step, and only the way down is eased. There is no setting that changes this: duration stretches the fade-out and does nothing for the onset.

I want a second time, fadeInDuration, next to the existing fields so it can be set in the inspector or from code like duration. Its default is zero, meaning no rise. DungeonScene adds a glow from code and sets its duration to 1f; a component built that way picks up the zero default and needs no change. Prefabs saved without the field should get the same default from Unity, since the initializer supplies it.

The cheapest alternative would be to squeeze both halves into one helper, treating the first part of its percentage as the rise. I decide against it because duration would then cover the rise as well, and every glow using the option would lose fade-out time. It would also need arithmetic on the percentage, and I would rather not assume how SmoothStepHelper shapes that value. Running two helpers in sequence through the same ssh field keeps each phase simple: one for fadeInDuration, then one for duration, with a fadingIn flag saying which is active.

The handover belongs at the top of LateUpdate, before alpha is computed. When the rise is done, the flag is cleared and a fresh helper starts, so that same frame already takes its alpha from the fade-out, at or very near the 0.5 peak. The shutdown test at the bottom must also ask that the rise is over; otherwise a finished rise could switch the glow off before it ever fades. Time overshooting the end of the rise is not carried over, so the whole effect can last up to about a frame longer than the two times added together, which is harmless for a highlight.

Restarting needs care. If Execute runs again during a glow, starting the rise from zero would make the icon go dark and climb again, which would be worse than the present jump. So when the component is still enabled and a fade-in is wanted, I take the sprite's current alpha as the starting point, capped at the peak so that a sprite with an opaque colour does not begin above it. In every other case the starting alpha stays zero, as now. A negative fadeInDuration fails the greater-than-zero test and behaves like zero.

Some values make the difference concrete. Today a first LateUpdate at percentage 0 gives alpha 0.5, and percentage 0.5 gives 0.25 on the way down. With fadeInDuration at zero both results are identical, because fadingIn is false and the same SmoothStep expression is used. With fadeInDuration at 0.2 the first percentage of 0 gives alpha 0, percentage 0.5 of the rise gives 0.25, and the fade-out then runs from 0.5 to 0. If such a glow is restarted at alpha 0.25, it begins at 0.25 and reaches 0.375 at percentage 0.5 of the new rise, where the present code would go to zero and then back to about 0.5.

The peak now appears in the rise, the fall and the cap, so I give it a name, PeakAlpha, and keep it private at 0.5f; making strength adjustable is a separate wish. The alpha choice moves into a small private method so LateUpdate stays readable. The comment at the top describes an immediate fade from 0.5, so it has to mention the optional rise.

A test should pin down that a zero fade-in gives the old alpha at the start and middle and disables both sprite and component once duration has passed. With a fade-in set, it should check that alpha climbs from zero, that the glow is still enabled when the rise ends, and that it only switches off after a full duration more. A third case should restart a half-faded glow and confirm that alpha does not drop below its value at that moment while it rises.

@@ -1,7 +1,9 @@
 /*
- * A glow sprite that Execute starts at zero alpha. LateUpdate then fades it from 0.5 down to 0
- * over duration seconds, after which it disables itself and its sprite. Each LateUpdate also moves
- * the hero UI's coin, key and soul glows over their HUD icons.
+ * A glow sprite that Execute starts. If fadeInDuration is above zero, LateUpdate first raises its
+ * alpha to 0.5 over that many seconds, from zero or from the present alpha if it is still glowing.
+ * LateUpdate then fades it from 0.5 down to 0 over duration seconds, after which it disables itself
+ * and its sprite. Each LateUpdate also moves the hero UI's coin, key and soul glows over their HUD
+ * icons.
  */
 using UnityEngine;
 
@@ -10,25 +12,52 @@
 	public float duration;
 	public SmoothStepHelper ssh;
 	public Hero hero;
+	// Seconds the glow takes to rise to its peak before it fades out. Zero starts it at the peak.
+	public float fadeInDuration = 0f;
+	
+	private const float PeakAlpha = 0.5f;
+	
+	private bool fadingIn;
+	private float fadeInStartAlpha;
 	
 	public void Execute() {
-		ssh = SmoothStepHelper.CreateWithDuration(duration);
+		fadingIn = fadeInDuration > 0f;
+		// A glow that is still running rises from its present alpha, so that it does not blink.
+		fadeInStartAlpha = 0f;
+		if (fadingIn && enabled) {
+			fadeInStartAlpha = Mathf.Min(sprite.color.a, PeakAlpha);
+		}
+		
+		ssh = SmoothStepHelper.CreateWithDuration(fadingIn ? fadeInDuration : duration);
 		Color color = sprite.color;
-		color.a = 0f;
+		color.a = fadeInStartAlpha;
 		sprite.color = color;
 		
 		sprite.enabled = true;
 		enabled = true;
 	}
 	
+	private float GetCurrentAlpha() {
+		if (fadingIn) {
+			return Mathf.SmoothStep(fadeInStartAlpha, PeakAlpha, ssh.GetPercentage());
+		}
+		return Mathf.SmoothStep(PeakAlpha, 0f, ssh.GetPercentage());
+	}
+	
 	public void LateUpdate () {
+		if (fadingIn && ssh.IsDone()) {
+			// The rise is over, so the fade-out gets its own full duration.
+			fadingIn = false;
+			ssh = SmoothStepHelper.CreateWithDuration(duration);
+		}
+		
 		Color color = sprite.color;
-		color.a = Mathf.SmoothStep(0.5f, 0f, ssh.GetPercentage());
+		color.a = GetCurrentAlpha();
 		sprite.color = color;
 		
 		UpdateCoinIconGlowPosition();
 		
-		if (ssh.IsDone()) {
+		if (!fadingIn && ssh.IsDone()) {
 			sprite.enabled = false;
 			enabled = false;
 		}
